When a queued eSocial message fails before the server answers, the user is never told. If the stored message cannot be parsed, or the post itself throws (timeout, connection refused), the sender only logs the error. The monitoring status stays untouched and the queue entry stays as it is. A malformed message is then retried on every run forever. A failed post is silent, unlike a client error, which already records the generic support message.

Every failed send should be recorded for the user. Messages that can never be sent should leave the queue. Transient failures should stay queued for the next run.

Today each message in a batch goes through one large try block. It parses `campo.Mensagem` into an `ESocialSender`, posts it and blocks on `.Result`, then branches on `result.HasError`. Only the `HasError` branch tells the user anything. It calls `FacadeIntegrador.AtualizarStatus` with status 1, no event id and `msgUserErrorReturn` as the return text. Every other failure drops into the single `catch (Exception ex)` at the bottom, which writes `Messages.Ops` to the log and moves on. Nothing is recorded for the user, and the queue entry is neither removed nor changed.

This catch-all hides two quite different situations. The first is a message whose content cannot be turned into an `ESocialSender`. `ParseMensagemToEntity` probably deserialises the stored text, so a truncated or otherwise broken payload throws on every attempt. That entry is picked up again on the next run, fails the same way, and is logged again, indefinitely. The user sees no failure, and the log fills with the same error.

The second situation is a post that never produces a reply. The call blocks on `.Result`, so a network failure surfaces as an `AggregateException`. The existing comment in the final catch says exactly that. The logged exception is the wrapper, and the user again gets no status at all. A client error, by contrast, gets status 1 and the generic support text. So the user-facing outcome depends on how the server failed, which makes little sense from the user's side.

I want each stage to be handled on its own. A parse failure is permanent: nothing about the next run will make the same text parse. So it should record the failure for the user and take the entry out of the queue. A post failure is transient: the message is fine and the server may be back next time. So it should record the same failure the client-error path records and keep the entry, matching what `HasError` already does. A client error stays exactly as it is in effect: status 1, generic text, entry kept.

All three failure paths record the same thing, so I build that call once per message instead of repeating the eight-argument `AtualizarStatus` call three times. I cannot pull it into a private method cleanly. The item type returned by `GetItemsToIntegrateESocial` is not named anywhere in this class, and a helper would need it or the type of `UsuarioId`. A `Func<bool>` declared inside the `foreach` captures `campo` and needs no such type. It returns whether `AtualizarStatus` answered "Ok" and logs a warning when it did not. The lambda only compares the return value with "Ok", as the success path already does, so I never have to name its type. The `Func` and `AggregateException` types both come from `System`, which is already imported.

Checking that answer is the second half of the gap. The client-error path today ignores the text `AtualizarStatus` returns, and its comment says so. The success path logs a rejection. With the shared recorder, every failure path logs a rejection too, so a failure that the monitoring refused to store no longer disappears without a trace.

For the parse stage, the parse moves into its own small try block. `esocialInformation` is declared before it as `ESocialSender`, the type the parse call already names. On an exception I log it as before with `Messages.Ops`. Then I call the recorder, and only if it returns true do I call `filaIntegracaoService.Remove(campo.FilaIntegracaoId)`. That order matters. If recording fails or is rejected, the entry stays, and the next run gets another chance to tell the user before the entry is gone for good. Removing first could lose the only trace of the message. The recording and removal sit in their own try/catch, so a database error there is logged without breaking the batch. The stage then ends with `continue`.

For the post stage, I keep the task from `PostAsJsonESocialAsync` in a local and call `Wait()` inside a try that catches `AggregateException`. A catch around `.Result` wrapped in the whole remaining block could also trap aggregate exceptions thrown by the recording code. Waiting explicitly confines the catch to the post. In that catch I log `ex.GetBaseException()` instead of the wrapper, so the log shows the real cause. Then I call the recorder and `continue`, leaving the entry in the queue. After a successful wait, `envio.Result` gives the same `result` value the rest of the code uses today. The `HasError` branch and the long success branch therefore keep their current indentation, still inside the same outer try.

The outer catch stays where it is and still logs `Messages.Ops`. It now covers what is left: a synchronous throw from `PostAsJsonESocialAsync`, a failure inside the recorder on the post or client-error paths, or anything unexpected in the reply. Its comment currently describes parsing and the `AggregateException` from `Result`, which will no longer be true, so I rewrite it. The comment above `HasError` also needs rewording: the entry is still kept, but a rejected status update is now logged. The file header says only a client error records status 1, so it gets the parse and post cases as well.

Take a queue entry whose `Mensagem` is a truncated payload. Today the parse throws, the error is logged with `Messages.Ops`, the monitoring shows no change, and the entry is still queued for the next run, where the same thing happens. With the new lines the parse throws and is logged. `AtualizarStatus` is called with status 1 and "Ocorreram problemas na execução. Entre em contato com o suporte.". If it answers "Ok", the entry is removed and the message is not tried again.

Now take a well-formed message whose post fails because the server is unreachable. Today the `AggregateException` is logged, the monitoring shows nothing, and the entry stays. With the new lines the inner exception is logged and status 1 with the same text is recorded. The entry stays, so the next run posts it again. If that later post succeeds, the success path overwrites the status as it would for any other message.

One consequence is worth stating. A post that times out on the client but was actually processed by the server now shows status 1 until the next run resends it. The client-error path has the same property today, so this is consistent rather than new. Callers are unaffected. `Run` and the constructor keep their signatures, the registration code and the test that builds the sender with `Service.Fila(logger)` and calls `Run()` still compile, and the success path's behaviour and messages are unchanged.

A test should pin down four things. A queue item with an unparseable `Mensagem` ends with status 1 and the generic text recorded, and is removed from the queue. The same item stays queued when `AtualizarStatus` does not return "Ok". A post failure records status 1 but keeps the entry. A message that posts fine is still removed or updated according to `ESocialStatusFinal`, exactly as before.

@@ -4,7 +4,9 @@
  * batches. Each message is parsed into an ESocialSender and posted on its own.
  * FacadeIntegrador.AtualizarStatus records the reply. If that returns "Ok", the queue entry is
  * removed for a final status or updated with the returned transaction and description otherwise. A
- * client error records status 1 with a generic message for the user.
+ * client error or a failed post records status 1 with a generic message for the user and keeps the
+ * entry for the next run. A message that cannot be parsed records the same status and, once that is
+ * accepted, leaves the queue, since it would never be sent.
  */
 using System;
 using System.Collections.Generic;
@@ -57,30 +59,86 @@
 
                 foreach (var campo in msgsFila)
                 {
+                    // Records a failed send for the user: status 1, no event id and the generic
+                    // message. Returns false, after logging, when the status update is rejected.
+                    Func<bool> registrarFalhaEnvio = () =>
+                    {
+                        // Atualiza o status de envio do FilaIntegracaoESocial e FilaIntegracaoESocialVersao.
+                        var msgFalha = FacadeIntegrador.AtualizarStatus(
+                            idEvento: null,
+                            usuarioId: campo.UsuarioId,
+                            protocolo: null, // Este campo protocolo não tem correspondecia com o número da transação. Ver INT-2128.
+                            retorno: msgUserErrorReturn,
+                            status: 1,
+                            serproStatusCodigo: null,
+                            xmlMsg: null,
+                            logger: logger);
+
+                        if (msgFalha == "Ok")
+                        {
+                            return true;
+                        }
+
+                        logger.Warning(Name, $"Falha de envio do item {campo.FilaIntegracaoId} não registrada no Monitoramento devido a erro: {msgFalha}");
+                        return false;
+                    };
+
+                    ESocialSender esocialInformation;
+
                     try
                     {
                         // Obtain the informations to send num esocial.
-                        var esocialInformation = campo.Mensagem.ParseMensagemToEntity<ESocialSender>();
-
+                        esocialInformation = campo.Mensagem.ParseMensagemToEntity<ESocialSender>();
+                    }
+                    catch (Exception ex)
+                    {
+                        // A message that cannot be parsed will never be sent. The failure is
+                        // recorded for the user and, only once that is accepted, the entry leaves
+                        // the queue instead of being retried on every run.
+                        logger.Error(Name, Messages.Ops, ex);
+
+                        try
+                        {
+                            if (registrarFalhaEnvio())
+                            {
+                                filaIntegracaoService.Remove(campo.FilaIntegracaoId);
+                            }
+                        }
+                        catch (Exception exFalha)
+                        {
+                            logger.Error(Name, Messages.Ops, exFalha);
+                        }
+
+                        continue;
+                    }
+
+                    try
+                    {
                         // Sends the message to the server and wait for response.
-                        var result = httpClientService.PostAsJsonESocialAsync<ESocialSender, EventBatchItem>(esocialInformation).Result;
+                        var envio = httpClientService.PostAsJsonESocialAsync<ESocialSender, EventBatchItem>(esocialInformation);
+
+                        try
+                        {
+                            envio.Wait();
+                        }
+                        catch (AggregateException ex)
+                        {
+                            // The post produced no reply. It is recorded like a client error and
+                            // the entry stays in the queue for the next run.
+                            logger.Error(Name, Messages.Ops, ex.GetBaseException());
+                            registrarFalhaEnvio();
+                            continue;
+                        }
+
+                        var result = envio.Result;
 
                         // On a client error the queue entry itself is neither removed nor changed.
-                        // The status text returned by AtualizarStatus is not checked here.
+                        // A rejected status update is logged by registrarFalhaEnvio.
                         if (result.HasError)
                         {
                             logger.Warning(Name, String.Join(",", result.ErrorMessages.Select(e => e.Message)));
 
-                            // Atualiza o status de envio do FilaIntegracaoESocial e FilaIntegracaoESocialVersao.
-                            FacadeIntegrador.AtualizarStatus(
-                                idEvento: null,
-                                usuarioId: campo.UsuarioId,
-                                protocolo: null, // Este campo protocolo não tem correspondecia com o número da transação. Ver INT-2128.
-                                retorno: msgUserErrorReturn,
-                                status: 1,
-                                serproStatusCodigo: null,
-                                xmlMsg: null,
-                                logger: logger);
+                            registrarFalhaEnvio();
                         }
                         else
                         {
@@ -137,9 +195,8 @@
                     }
                     catch (Exception ex)
                     {
-                        // Any failure while parsing, posting or recording is logged, and the loop
-                        // goes on to the next message. A failed post surfaces through Result
-                        // wrapped in an AggregateException.
+                        // Any other failure, such as one while recording the outcome, is logged,
+                        // the entry stays in the queue, and the loop goes on to the next message.
                         logger.Error(Name, Messages.Ops, ex);
                     }
                 }
